The recognizer's tuning setters accept any integer. A negative start drag timeout is stored as is. A negative point spacing is stored as well, and because the gesture code squares the spacing, -20 silently behaves like 20. A spacing large enough that its square no longer fits in an int wraps to a negative threshold, which turns the waving and sensitivity checks upside down.

Such values should be refused at the moment they are set, with a clear out-of-range error, so a bad setting shows up during configuration instead of as wrong gestures. Every value that works correctly today should still be accepted.

Right now SetStartDragTimeoutMs and SetPointSpacing are expression-bodied setters that write straight into startDragTimeoutMs and pointSpacing. Nothing checks the value. The rest of the recognizer treats both numbers as plain trusted configuration. The defaults comment gives 250 ms and 20 units, and the field initialisers agree with it, but a caller can replace either one with anything.

The gesture subclass uses the spacing only in squared form. It computes `GetPointSpacing() * GetPointSpacing()` once to compare against the accumulated waving distance and once as a sensitivity threshold. It reads the timeout through `base.GetStartDragTimeoutMs()`. Two things follow from the squaring. First, the sign of the spacing is lost, so a negative value is accepted and quietly acts like its absolute value. Second, the square overflows int once the spacing passes 46340: 46340 squared is 2,147,395,600, which still fits, while 46341 squared is 2,147,488,281, above int.MaxValue. In the default unchecked arithmetic that product wraps around to a negative number.

A concrete case makes the damage clear. Today, SetPointSpacing(50000) stores 50000. The caller then computes 50000 * 50000, which wraps to -1,794,967,296. A check like `totalWavingDist > -1794967296` is true for every non-negative distance, so the setting that was meant to make waving hardest to trigger makes it trigger on any movement. SetPointSpacing(-20) gives a sensitivity of 400, the same as 20, with no sign that anything is off. SetStartDragTimeoutMs(-1) stores -1, and the caller will probably treat it as a timeout that has already run out. Under the new setters all three calls throw ArgumentOutOfRangeException. SetPointSpacing(46340) and SetStartDragTimeoutMs(0) are still accepted.

The bounds are chosen deliberately. Zero stays legal for both values. A zero timeout reads naturally as "no delay". A zero spacing makes the squared threshold 0, so any movement counts, which is a coherent if aggressive setting. Only values below zero are refused. The upper limit on spacing is the largest int whose square still fits in an int, 46340. I keep it as a private constant next to the pointSpacing field, with a comment explaining where the number comes from, so the bound and its reason stay together. I am not putting an upper limit on the timeout. Nothing in the squared arithmetic involves it, and any large positive millisecond count is at least a meaningful, if long, setting.

Another option is to clamp: silently turn negatives into zero and cap the spacing at the limit. That repeats the current problem in a milder form, because the caller asked for one value and gets another without knowing. A third option is to make the subclass compute the square in long. That would fix the overflow, but it would leave negative values meaning something odd, and it would change code outside this class that relies on the current int contract. Throwing at the setter is the only approach that fixes both the sign problem and the overflow in one place, owned by the class that stores the values.

ArgumentOutOfRangeException comes from System, which is already imported, so nothing new is needed. Each setter becomes a short block that checks, throws with the parameter name, the offending value and a short message, and then assigns. The getters stay exactly as they are, and so do the defaults of 250 and 20, which both fall inside the new ranges. The recognizer therefore starts in a valid state, and every value the subclass reads is guaranteed to be in range.

Some comments need updating. I am adding summaries to both setters that state their accepted range. The defaults comment now also notes that the setters enforce those ranges. The header now says the tuning values are checked when set, so a reader of the class overview learns that bad configuration fails early. None of the existing comments becomes false, but leaving them unchanged would hide the new contract.

For callers, the visible difference is limited to values that were already harmful: a negative timeout, a negative spacing, or a spacing above 46340. Those calls now throw where they used to succeed silently. Every call that passes a value in range behaves exactly as before, and no getter returns anything different. The gesture subclass code that reads these values needs no change. Configuration loading elsewhere should probably be checked to make sure it doesn't depend on storing out-of-range numbers, but such values would already have produced wrong gestures.

Tests should cover the boundaries. SetPointSpacing should accept 0 and 46340 and reject -1 and 46341. SetStartDragTimeoutMs should accept 0 and reject -1. After a rejected call, the getter should still return the previous value, which shows the check runs before the assignment. The exception's ParamName should be "value".

@@ -1,7 +1,8 @@
 /*
  * Base for pointer-button recognizers: subclasses raise Pressed, Moved and Released, whose
  * handlers a gesture recognizer attaches, and keep the active flag and anchor key that it reads
- * through GetIsActive and GetAnchor.
+ * through GetIsActive and GetAnchor. The tuning values (start drag timeout and point spacing)
+ * are checked when set, so an unusable setting fails at configuration time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         public abstract void OnActiveChanged();
 
         public int GetStartDragTimeoutMs() => startDragTimeoutMs;
-        public void SetStartDragTimeoutMs(int value) => startDragTimeoutMs = value;
+        /// <summary>
+        /// Zero means no delay; a negative timeout is rejected.
+        /// </summary>
+        public void SetStartDragTimeoutMs(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start drag timeout cannot be negative.");
+            startDragTimeoutMs = value;
+        }
 
         /// <summary>
         /// Returns the list itself, so changes made by callers affect this recognizer.
@@ -41,7 +50,16 @@
         protected void SetAnchor(TypedId? value) => anchor = value;
 
         public int GetPointSpacing() => pointSpacing;
-        public void SetPointSpacing(int value) => pointSpacing = value;
+        /// <summary>
+        /// The spacing is squared by the gesture code, so it must lie between 0 and the largest
+        /// value whose square still fits in an int; anything else is rejected.
+        /// </summary>
+        public void SetPointSpacing(int value)
+        {
+            if (value < 0 || value > MaxPointSpacing)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The point spacing must be between 0 and " + MaxPointSpacing + ".");
+            pointSpacing = value;
+        }
 
         private bool isEnabled = true;
         public bool GetIsEnabled() => isEnabled;
@@ -62,7 +80,8 @@
         protected StrokeEndEventArgs ReleasedArgs = new StrokeEndEventArgs();
         protected MouseMove MovedArgs = new MouseMove();
         /// <summary>
-        /// Defaults: a 250 ms start drag timeout and 20 units between recorded points.
+        /// Defaults: a 250 ms start drag timeout and 20 units between recorded points. Both lie
+        /// inside the ranges the setters enforce.
         /// </summary>
         private int startDragTimeoutMs = 250;
         /// <summary>
@@ -70,5 +89,9 @@
         /// </summary>
         private readonly List<TypedId> triggerKeys = new List<TypedId>(5);
         private int pointSpacing = 20;
+        /// <summary>
+        /// 46340 * 46340 = 2,147,395,600 still fits in an int; 46341 squared does not.
+        /// </summary>
+        private const int MaxPointSpacing = 46340;
     }
 }
